When a prompt is asked for while another is still on screen, the new one simply overwrites it, and the first prompt's callback is never called. A confirmation that is waiting for an answer, such as a purchase or a DOUBLE choice, can be replaced by an error or notice and then never resolves. The code that asked for it is left hanging, and the player never sees the first question again. Prompts requested while one is shown should wait their turn and appear in request order, so that every shown prompt gets its answer.

Today ShowGenericPromptMenu writes straight into the labels, icon and cancel button and overwrites the stored `callback`, whether or not `root` is already active. The method's own comment says so: the replaced prompt's callback is not called. Many places in the game show prompts from independent flows. Purchasers show an "UhOh" prompt with a failure reason, bulletins, missions, heroes and leaderboards show their own prompts, and some of these are DOUBLE prompts whose callback drives the rest of the flow. If any two overlap, the first caller's continuation is silently dropped. That is a logic bug in the one job this class has, which is delivering an answer to whoever asked.

Here is a concrete case. Prompt A is a DOUBLE confirmation with a callback, and before the player answers, prompt B arrives with only a title and a message. Under the present lines `titleLabel` shows B's title and the cancel button is hidden, because B is probably SINGLE. `callback` becomes B's callback, most likely null. When the player presses confirm, Answer hides `root`, reports the dismiss and calls nothing. A's callback never runs, and `isShown` is false although A was never answered.

I want prompts requested while `root.activeSelf` is true to wait in a first-in, first-out queue. I keep each one's `playSound` flag alongside its data, because callers such as the mob boss screens deliberately pass false, and the sound should play, or stay silent, when the prompt actually appears rather than when it is requested. I use a small private struct holding the data and the flag, and a `Queue` of those, which needs `System.Collections.Generic` imported. The struct holds a `GenericPromptData` field, so it works whether that type is a class or a struct. That matters because I don't want to depend on reference identity of the data.

The public method keeps its name and signature, so every existing call still compiles. It becomes a thin gate. If a prompt is shown, it enqueues and returns. Otherwise it hands off to a private Display method that contains exactly the old body: labels, icon lookup through the atlas, cancel button visibility, storing the callback, activating `root`, the sound and the OnViewGenericPrompt report. Moving the body unchanged means a prompt displayed from the queue behaves exactly like one displayed directly, including the tracker report, which now fires when the player really sees it.

Answer already closes `root` and clears `callback` before invoking the answered delegate, and its comment explains that this lets a callback show the next prompt. I keep that order. After the callback returns, if `root` is still inactive and something is waiting, I dequeue and display it. If the callback itself showed a follow-up prompt, that prompt goes straight up, because `root` was inactive at that moment, and the queued ones keep waiting behind it. I think that is right, since a follow-up belongs to the flow the player just answered. For the A and B case, the new lines give this: B is queued and A stays on screen with its cancel button. Pressing confirm calls A's callback with true and then displays B with its own sound. Pressing confirm again closes B, and `isShown` becomes false.

Another option the code suggests is to keep replacing, but call the replaced prompt's callback with false first. I reject it. It turns an unseen question into a "cancel" the player never chose, and for a purchase confirmation that means silently abandoning the purchase. Queuing keeps every answer a real player decision. Rejecting new prompts while one is shown would be worse still, because error messages would simply vanish.

There are a few edge cases. If something outside the class deactivates `root` while prompts are queued, the queue stalls until the next ShowGenericPromptMenu call. That call sees an inactive `root` and displays its own prompt directly, and the queued ones follow after it is answered. That is not perfect ordering, but nothing is lost. If a callback throws, the dequeue after it is skipped, and the same recovery applies on the next request. I don't wrap the callback in try/finally, because the file lets callback exceptions propagate today. A prompt re-requested while it is itself shown now appears twice in sequence instead of refreshing in place. I believe callers show each prompt once per event, but that still has to be checked for the mob boss screens.

Comments need mending. The class summary should say that a prompt requested while another is up waits its turn. The method summary that currently promises replacement without a callback becomes false and has to describe the queue instead. `isShown` still reads `root.activeSelf`, which stays accurate, because a queued prompt is never shown without a visible `root`.

A test should show a DOUBLE prompt A and then prompt B. It should assert that `titleLabel` still shows A, call PressCancel, and assert that A's callback received false and that the title now shows B. Then it should call PressConfirm and assert that B's callback received true and `isShown` is false. A second test should have A's callback show prompt C while B is queued, and assert that C appears before B.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.UI;
@@ -6,7 +7,7 @@
 /// <summary>
 /// The game's message box. Shows a GenericPromptData and, when one of its buttons is pressed,
 /// closes and calls the data's callback with the answer (confirm true, cancel false). A SINGLE
-/// prompt has only the confirm button.
+/// prompt has only the confirm button. Prompts asked for while one is shown wait their turn.
 /// </summary>
 public class GenericPromptManager : MonoBehaviour
 {
@@ -23,6 +24,14 @@
 
     private Action<bool> callback;
 
+    private struct PendingPrompt
+    {
+        public GenericPromptData data;
+        public bool playSound;
+    }
+
+    private readonly Queue<PendingPrompt> pending = new Queue<PendingPrompt> ();
+
     public bool isShown { get { return root.activeSelf; } }
 
     void Awake ()
@@ -34,9 +43,20 @@
     }
 
     /// <summary>
-    /// A new prompt replaces one still shown; the replaced one's callback is not called.
+    /// A prompt asked for while another is shown waits its turn and appears, with its own sound,
+    /// once every prompt before it has been answered. No callback is lost.
     /// </summary>
     public void ShowGenericPromptMenu (GenericPromptData data, bool playSound = true)
+    {
+        if (root.activeSelf)
+        {
+            pending.Enqueue (new PendingPrompt { data = data, playSound = playSound });
+            return;
+        }
+        Display (data, playSound);
+    }
+
+    void Display (GenericPromptData data, bool playSound)
     {
         titleLabel.text = data.title ?? string.Empty;
         messageLabel.text = data.GetMessage ();
@@ -70,5 +90,11 @@
         callback = null;
         if (PlayerActionTracker.Instance) PlayerActionTracker.Instance.ReportAction (PlayerAction.OnDismissGenericPrompt);
         if (answered != null) answered (result);
+        // A prompt shown by the callback goes first; otherwise the oldest waiting one appears.
+        if (!root.activeSelf && pending.Count > 0)
+        {
+            PendingPrompt next = pending.Dequeue ();
+            Display (next.data, next.playSound);
+        }
     }
 }
